ComplexType gives its content kinds and its open content modes as plain ints, and both groups use the numbers 0 to 3. Code that stores or compares such a value can mix the groups up without any complaint: a suffix open content mode passes for mixed content. Callers should be able to hold a value from either group in a form that the compiler keeps apart from the other, and to get there from an int with a clear failure when the number belongs to no known kind. Existing constants, their values and all interface members must stay as they are.

The two groups of constants share one number range. VARIETY_MIXED is 3 and OPEN_CONTENT_SUFFIX is 3, and both are const ints, so once a value sits in an int field or parameter nothing records which group it came from. The comment above the open content constants admits this and asks the reader to keep the groups apart. That leaves the rule to discipline, and a mistake produces a wrong answer, never an error. The same holds for getVariety(), whose declared result is a bare int.

Take the value 3 as an example. Today an int holding OPEN_CONTENT_SUFFIX compared with VARIETY_MIXED gives true, and the code compiles and carries on as if the type had mixed content. With a separate enum for each group, the first value is OpenContent.SUFFIX and the second is Variety.MIXED, and comparing them is a compile error. A plain int comparison still behaves as before, because I do not touch the constants; the safety is there for code that opts into the new types.

Renumbering one group so that the ranges no longer overlap would also separate them, but it is the wrong trade. The values are public constants, they are repeated in __Fields, and const values are baked into whatever is compiled against them, so a changed number could silently disagree with code built earlier. Changing getVariety() to return an enum would break every implementer, and so would a new abstract member on the interface. Nested types add nothing that an implementing class has to supply, so they are the compatible route.

I let each enum member take its value from the matching constant instead of writing the number again. __Fields is already a second copy that has to be kept in step by hand, and I do not want a third set of literals. A changed constant then carries over to its enum member by itself. A brand new constant still needs a new member, so the comment on __Fields should say so, next to the existing warning that both copies change together.

A bare cast from int to an enum accepts any number in C#, which would undo much of the benefit: 4 would become a Variety with no name and fall through later comparisons. So I add two checked conversions in a nested static class, one per group. Given 3, the variety conversion returns Variety.MIXED and the open content one returns OpenContent.SUFFIX. Given 4 or -1, each throws ArgumentOutOfRangeException with the offending number and a message naming the constant group. The check asks the enum itself what is defined, so it needs no separate bounds.

Two limits remain. The conversions cannot tell whether an incoming 3 was meant for the other group; the caller states that by choosing the method, so converting belongs right where the int is obtained. Also, C# converts a constant zero to any enum implicitly, so comparing a Variety with OPEN_CONTENT_ABSENT, which is 0, still compiles. Comparing with OpenContent.ABSENT does not, so code that uses the enum members on both sides is fully covered.

The conversions go into a nested class and not directly into the interface, because method bodies in an interface ask more of the target runtime than a nested type does. That class carries HideFromJava, as __Fields does. I leave the attribute off the enums, since whether it may be applied to an enum would have to be checked first. Existing callers keep working: the schema and validation code that asks for isSimpleContent(), isMixedContent() or getSimpleContentType() uses members whose declarations stay the same.

A test should pin down that every constant converts to the member of the same name and casts back to the same int, for all four values in both groups. It should also check that -1 and 4 are refused by both conversions, and that the exception carries the rejected value. The round trip matters most, because it would catch an enum member tied to the wrong constant, which the compiler accepts happily.

@@ -17,11 +17,28 @@
         public const int VARIETY_MIXED = 3;
 
         // The OPEN_CONTENT_ constants reuse 0 to 3, so an int alone does not tell which group it
-        // belongs to, and the two groups must be kept apart when values are stored or compared.
+        // belongs to. Code that stores or compares values can hold them as Variety or OpenContent,
+        // which are separate types; plain ints must still be kept apart by hand.
         public const int OPEN_CONTENT_ABSENT = 0;
         public const int OPEN_CONTENT_NONE = 1;
         public const int OPEN_CONTENT_INTERLEAVE = 2;
         public const int OPEN_CONTENT_SUFFIX = 3;
+
+        // The two groups as types of their own. Each member takes its value from its constant, so
+        // a cast to int gives the constant back.
+        public enum Variety {
+            EMPTY = VARIETY_EMPTY,
+            SIMPLE = VARIETY_SIMPLE,
+            ELEMENT_ONLY = VARIETY_ELEMENT_ONLY,
+            MIXED = VARIETY_MIXED
+        }
+
+        public enum OpenContent {
+            ABSENT = OPEN_CONTENT_ABSENT,
+            NONE = OPEN_CONTENT_NONE,
+            INTERLEAVE = OPEN_CONTENT_INTERLEAVE,
+            SUFFIX = OPEN_CONTENT_SUFFIX
+        }
 
         bool isSimpleContent();
 
@@ -33,6 +50,8 @@
         [Throws(new string[] {"net.sf.saxon.type.SchemaException"})]
         bool isEmptiable();
 
+        // The result is meant to be one of the VARIETY_ values. Kinds.toVariety turns it into a
+        // Variety.
         int getVariety();
 
         bool isAbstract();
@@ -82,8 +101,27 @@
 
         bool hasAssertions();
 
+        // Checked conversions from plain ints. A cast to the enum would accept any number, while
+        // these throw when the value is not in the group.
+        [HideFromJava]
+        public static class Kinds {
+            public static Variety toVariety(int value) {
+                if (!global::System.Enum.IsDefined(typeof(Variety), value)) {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "Not a VARIETY_ value");
+                }
+                return (Variety) value;
+            }
+
+            public static OpenContent toOpenContent(int value) {
+                if (!global::System.Enum.IsDefined(typeof(OpenContent), value)) {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "Not an OPEN_CONTENT_ value");
+                }
+                return (OpenContent) value;
+            }
+        }
+
         // __Fields repeats every constant above with the same value, so both copies must be
-        // changed together.
+        // changed together. A new constant also needs a member in Variety or OpenContent.
         [HideFromJava]
         public static class __Fields {
             public const int VARIETY_EMPTY = 0;
